Symbol numbering for a sheet is only right when sheets are handled strictly one after another. If `Update` is called for a second sheet on the same `OptimizedPartSymbolNumberAssignerForSheet` while the first is still being worked through, the two sheets disturb each other's numbering: indexes vanish midway and the remaining panels can get repeated or shifted numbers, without any error. Each sheet's numbering should depend on that sheet alone, whatever else the same assigner is doing. Sheets handled one by one must keep the numbers and panel order they get today, and the public constructor and `Update` signature must stay as they are.

The assigner keeps a single `_processedSymbolIndexes` record in a readonly field, builds it in the constructor and reuses it in every `Update`. `Update` picks a signature generator from `optimizedSheet.Material.HasGrain`, calls `Clear()` on the record, and then hands every panel to `ProcessItem` together with that same record. The record is therefore working state for one sheet, but it lives as long as the assigner does. The only thing separating one sheet from the next is the moment at which `Clear()` runs.

That separation holds only if no two updates overlap. `OptimizedPartSymbolNumberAssigner` takes one of these objects through its constructor, keeps it in a readonly field and calls `Update(sheet)` on it, so every sheet that goes through that caller uses the same record. I expect it walks the sheets in sequence today, which hides the problem, but nothing in this class states or enforces that. Anyone who runs sheets in parallel, or shares the assigner between two optimisation runs, gets wrong numbers and no exception from the logic here.

Take sheet A with three different panels and sheet B with two. The processor is created with `CONST_SYMBOL_BASE_VALUE`, which is 1, and I assume `ProcessItem` gives each new signature the next number, based on what the record already holds. Suppose A has numbered two panels as 1 and 2 when B's `Update` starts. B clears the shared record, so if A's third panel is processed next it probably gets 1 again instead of 3, and B's first panel then gets 2 instead of 1. With one record per call, A ends up with 1, 2, 3 and B with 1, 2, however the calls interleave. Handled one after the other, both versions give 1, 2, 3 and then 1, 2.

The direct cure is to make the lifetime of the record match its purpose. `Update` creates a fresh `ProcessedSymbolIndexes` as a local and passes it to `updateSheetInternal`, which passes it on to `ProcessItem`. The class can already construct that type without arguments, so this needs no new dependency and no change to the constructor's parameters. The field, its initialisation and the `Clear()` call then have no job left in this class, and the ordering rule that the comment above `Clear()` warns about disappears with them.

I considered a lock around the body of `Update`. It would also stop the interleaving, but it would make sheets queue for state they have no reason to share, and the correctness of the numbers would still rest on remembering to clear. A record per thread would remove the contention but would still need clearing, and it would not help if an update were ever started from within another on the same thread. A local variable covers all of these cases. Its cost is one small allocation per sheet, which should not matter beside processing the panels.

One assumption needs checking: a newly built record must behave like a cleared one. That is very likely, since the first `Update` today clears a record that has just been constructed. I also want to confirm that `ProcessItem` does not keep the record beyond the call. The promise has a limit too: the two factories are still shared, so whether they can be called at the same time is up to them, and updating the same sheet twice at once would still touch the same panels from both calls. The comment on `Update` should claim only what this class controls.

The comment at the top of the file describes a record that is cleared at the start of every `Update`, so it has to be reworded, and the field count in the region header drops from three to two.

A test should use a stub process factory whose processor notes which record it receives. It should check that all panels of one sheet get the same record in the sheet's order, and that two updates get different ones. A second test can start an update of sheet B from inside the processing of A's second panel and check that A's record still holds its earlier entries afterwards. That reproduces the overlap without relying on thread timing.

@@ -1,9 +1,9 @@
 /*
  * For one sheet, picks a panel signature generator according to whether the sheet's material has
  * grain. It then passes each panel, in the sheet's own order, to a symbol processor built from
- * that generator and a base value of 1. One index record is shared by all panels of the sheet and
- * is cleared at the start of every Update, so numbering on a sheet does not carry over from sheets
- * handled earlier.
+ * that generator and a base value of 1. Every Update creates its own index record, which is shared
+ * by all panels of that sheet and by nothing else, so numbering on a sheet neither carries over
+ * from sheets handled earlier nor mixes with a sheet that is being handled at the same time.
  */
 using LorlaLia.Optimize.Interfaces;
 
@@ -17,16 +17,10 @@
 
         #endregion Constants
 
-        #region Fields (3)
+        #region Fields (2)
 
         private readonly PanelSignatureGeneratorAbstractFactory _panelSignatureAbstractFactory;
         private readonly IOptimizedPartSymbolProcessFactory _processSymbolFactory;
-
-        /// <summary>
-        /// Created once in the constructor and reused by every Update call rather than rebuilt per
-        /// sheet.
-        /// </summary>
-        private readonly IProcessedSymbolIndexes _processedSymbolIndexes;
 
         #endregion Fields
 
@@ -36,8 +30,6 @@
         {
             _panelSignatureAbstractFactory = panelSignatureGeneratorAbstractFactory;
             _processSymbolFactory = optimizedPartSymbolProcessFactory;
-
-            _processedSymbolIndexes = new ProcessedSymbolIndexes();
         }
 
         #endregion Constructors
@@ -46,26 +38,31 @@
 
         // Public Methods (1)
 
+        /// <summary>
+        /// Numbers the panels of one sheet, in the sheet's own order. This class keeps no numbering
+        /// state between or across calls, so updates of different sheets do not affect each other's
+        /// indexes, even when they overlap.
+        /// </summary>
         public void Update(IOptimizedSheet optimizedSheet)
         {
             var panelSignatureGenerator = _panelSignatureAbstractFactory.Create(optimizedSheet.Material.HasGrain);
 
-            // Must run before processing, otherwise indexes left from the previous sheet would
-            // shift this sheet's numbers.
-            _processedSymbolIndexes.Clear();
+            // Belongs to this call only. Held in a field, it could be changed by an update of
+            // another sheet while this sheet's panels are still being numbered.
+            IProcessedSymbolIndexes processedSymbolIndexes = new ProcessedSymbolIndexes();
 
-            updateSheetInternal(optimizedSheet, panelSignatureGenerator);
+            updateSheetInternal(optimizedSheet, panelSignatureGenerator, processedSymbolIndexes);
         }
 
         // Private Methods (1)
 
-        private void updateSheetInternal(IOptimizedSheet optimizedSheet, IPanelSignatureGenerator panelSignatureGenerator)
+        private void updateSheetInternal(IOptimizedSheet optimizedSheet, IPanelSignatureGenerator panelSignatureGenerator, IProcessedSymbolIndexes processedSymbolIndexes)
         {
             var processorSymbol = _processSymbolFactory.Create(panelSignatureGenerator, CONST_SYMBOL_BASE_VALUE);
 
             foreach (var panel in optimizedSheet.Panels)
             {
-                processorSymbol.ProcessItem(panel, _processedSymbolIndexes);
+                processorSymbol.ProcessItem(panel, processedSymbolIndexes);
             }
         }
 
